When a batch of presents is claimed, the caller only gets the notice text and a flat list of rewards. It cannot tell which requested presents the server actually granted, which it left unclaimed, or which were granted but had no local row and so gave no reward. Screens that show per-item results or keep unclaimed items selected have nothing to work with. The outcome should also be judged against the IDs as they were when the claim started, even if the caller changes its list afterwards. The existing two-value result must keep working.

Today the success path in UpdatePresentBox walks resp.received_user_present_ids, looks each ID up with econoMgr.GetPresent(id, true), adds present.Reward to rewardList when the lookup succeeds, and deletes the user_presents row either way. At the end it returns new Result(resp.notice, rewardList). The comment in that loop states the consequence: with received IDs 5 and 6 and only 5 found locally, the caller gets one reward while both rows are deleted. Nothing in the Result says that 6 was received, and nothing says which of the requested IDs the server left out.

That is a real gap for this class's own job. The request goes out with a list of IDs, and the reply comes back with a list of received IDs. Those two lists can differ, and the only thing the caller can see is the length of Rewards, which mixes up "not granted" with "granted but not found locally". A gift box screen that sends many IDs at once wants to keep unclaimed entries selected or tell the user why something did not arrive. With the present Result it has to query the economy manager again and guess.

The comparison needs the requested IDs, and the class already keeps them in IDList. But Init stores the caller's reference as given, and the comment there says GetWWW reads it again on every retry. That reference belongs to the caller. One caller passes its own List_Present field, and if that list is cleared or reused once the claim starts, a retry sends a different request, and any later comparison would run against the wrong set. So I copy the list in Init. Retries then send the same IDs as the first attempt, and UpdatePresentBox compares the reply against exactly what was asked for. I keep null as null rather than letting new List<long>(null) throw, because today a null list does not fail in Init itself, and I do not want to move a failure into Init.

I considered building the result from the server's unrecognized_user_presents instead, that is, treating whatever is still in the box as unclaimed. That array holds the remaining box after the claim, probably paged, since the reply carries a separate user_presents_total. It says nothing directly about the request. A plain set difference between the requested IDs and the received IDs is exact and does not depend on paging, so I use that.

Within the receive loop I collect three things next to the existing rewardList: receivedIds, the received IDs in reply order and each only once; missingLocalIds, received IDs whose GetPresent returned null; and rewardsById, mapping each received ID that had a local present to its reward. A HashSet<long> receivedSet does the de-duplication and later serves the set difference. I leave rewardList exactly as it is, still filled in reply order with one entry per successful lookup, so callers that only read Rewards see no change.

Repeated IDs in the reply need care. The loop deletes the row after the first pass, so a second occurrence of the same ID would probably make GetPresent return null. Without a guard, an ID that did give a reward would also end up in missingLocalIds. So an ID is recorded as missing only if it is not already in rewardsById and not already in the list, and rewardsById keeps the first reward it sees. rewardList still behaves as before in this case, because I am not changing what it receives.

The unreceived IDs are worked out after the loop by a small private helper, CollectUnreceivedIds. It walks IDList in request order, skips IDs in receivedSet, skips duplicates, and returns an empty list when IDList is null. I put it in its own method so the loop stays focused on the local data updates, and so the null case and the ordering rule sit in one readable place. Unreceived rows are not deleted by the loop. Only received IDs are passed to DeleteData, and I keep that as it is.

Result gains ReceivedIds, UnreceivedIds, MissingLocalIds and RewardsById, plus an AllReceived convenience that is true when UnreceivedIds is empty. The new six-argument constructor turns null arguments into empty collections, so a consumer never has to null-check them. The old two-argument constructor stays public and chains to the new one with empty collections. Nothing that builds a Result with two values breaks, and nothing that reads Alert or Rewards sees any difference. I keep the setters private, as the existing properties do.

The class summary on Result has to change, because it now describes only Alert and Rewards. I extend it to say what each new list holds. I also say that Rewards keeps reply order, which the unchanged loop already guarantees. The file header says that Finish's handler hands back the notice and the rewards, so I amend it to mention the per-ID account and the copy taken at Init. The comment in Init changes and a comment is added above the IDList field, because the old Init comment describes the stored reference and reading it again on retry, and that stops being true.

Take a concrete case. The caller requests 5, 6 and 7. The reply lists 5 and 6 as received, and only 5 has a local present, whose reward I will call R5. Under the present lines the caller gets Alert equal to the notice and Rewards equal to [R5], and 6 and 7 do not appear anywhere. Under the new lines Rewards is still [R5], ReceivedIds is [5, 6], UnreceivedIds is [7], MissingLocalIds is [6], RewardsById maps 5 to R5, and AllReceived is false. The rows for 5 and 6 are deleted exactly as before.

A second case covers the copy. The caller passes [5, 6, 7] to Init, the first attempt fails, and the caller clears its list before the user taps retry. Today GetWWW builds the retry from the cleared list and sends no IDs. After the change the retry sends 5, 6 and 7 again. UnreceivedIds is then measured against those three, not against an empty list that would hide every omission.

The remaining code in UpdatePresentBox does not change: the replacement of presents, yell items, units, equipment, items, tickets, battle items and the user record, the counts written to DRTemporaryGameData.Network, and the two reset calls. The order of those steps also stays the same. The only other change in that method is the final OnSuccess call, which now passes the extra collections. The failure paths in Init and Finish stay as they are.

Tests should pin down the split in the first example: a reply that omits one requested ID and includes one ID with no local row. They should check that Rewards, ReceivedIds, UnreceivedIds and MissingLocalIds come out as above. A reply that repeats an ID should leave it out of MissingLocalIds when its first occurrence gave a reward, and should keep it once in ReceivedIds. Requesting an ID twice should put it in UnreceivedIds only once. Another test should mutate the list passed to Init, then call Retry, and check that the request still carries the original IDs. Finally, constructing a Result with two arguments should give empty, non-null collections and AllReceived true. The existing server tests, which wait for OnSuccess or keep the result, need no change.

@@ -3,8 +3,10 @@
  * become rewards and are deleted, while units, equipment, items, tickets, battle items and the
  * user record are replaced with the returned rows. Init fails at once with MasterUpdate when
  * master data needs updating; otherwise it starts the request that GetWWW builds from the ID list.
- * On an ok reply, Finish registers UpdatePresentBox, which hands the notice and the rewards back
- * through a Result.
+ * On an ok reply, Finish registers UpdatePresentBox, which hands the notice, the rewards and a
+ * per-ID account of the claim back through a Result. That account says which requested IDs were
+ * received, which were not, and which received IDs had no local present. The ID list is copied at
+ * Init, so retries and that account use the IDs as they were when the claim started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	// ========================================
 	// UserPresentReceived Template Method
 	// ========================================
+	// Copy of the IDs passed to Init. Retries send it again and UpdatePresentBox compares the
+	// reply against it, so later changes to the caller's list affect neither.
 	private List<long> IDList;
 	
 	private UserPresentReceived template = new UserPresentReceived();
@@ -30,8 +34,9 @@
 	// ========================================
 	public void Init(List<long> idList, DRNetworkEvent<DRPutUserPresentReceiveNetworkCtrl.Result> eventData)
 	{
-		// The list reference is stored as given, and GetWWW reads it again on every retry.
-		IDList = idList;
+		// The IDs are copied, so GetWWW sends the same list on every retry even if the caller
+		// changes its own list afterwards.
+		IDList = (idList != null) ? new List<long>(idList) : null;
 		EventData = eventData;
 		
 		if(IsMasterDataUpdate)
@@ -92,18 +97,37 @@
         // プレゼントボックスの更新
         // ---------------------------------------------
         List<DRReward> rewardList = new List<DRReward>();
+        List<long> receivedIds = new List<long>();
+        List<long> missingLocalIds = new List<long>();
+        Dictionary<long, DRReward> rewardsById = new Dictionary<long, DRReward>();
+        HashSet<long> receivedSet = new HashSet<long>();
 		foreach (long id in resp.received_user_present_ids)
         {
 			// Example: received IDs 5 and 6, with only 5 found locally, give one reward, yet both
-			// rows are deleted.
+			// rows are deleted. 6 is then reported through MissingLocalIds.
 			DRDataPresent present = econoMgr.GetPresent(id, true);
+            if (receivedSet.Add(id))
+            {
+                receivedIds.Add(id);
+            }
             if (present != null)
             {
                 rewardList.Add(present.Reward);
+                if (!rewardsById.ContainsKey(id))
+                {
+                    rewardsById.Add(id, present.Reward);
+                }
             }
+            else if (!rewardsById.ContainsKey(id) && !missingLocalIds.Contains(id))
+            {
+                // A repeated ID finds no row after its first pass; it only counts as missing
+                // when no earlier pass gave a reward for it.
+                missingLocalIds.Add(id);
+            }
 
             econoMgr.DeleteData("user_presents", id);
         }
+        List<long> unreceivedIds = CollectUnreceivedIds(receivedSet);
 
         // Presents and yell items the server still lists are written into the same user_presents
         // table. The counts come from the lengths of these arrays and the totals from the server.
@@ -153,23 +177,74 @@
         DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
 		
 		// 外部に返す
-        (EventData as DRNetworkEvent<Result>).OnSuccess((new Result(resp.notice, rewardList)));
+        (EventData as DRNetworkEvent<Result>).OnSuccess(new Result(resp.notice, rewardList,
+            receivedIds, unreceivedIds, missingLocalIds, rewardsById));
+	}
+
+	// Requested IDs that the reply does not list as received, each once and in request order.
+	// UpdatePresentBox does not delete their local rows.
+	private List<long> CollectUnreceivedIds(HashSet<long> receivedSet)
+	{
+		List<long> unreceivedIds = new List<long>();
+		if (IDList == null)
+		{
+			return unreceivedIds;
+		}
+		foreach (long id in IDList)
+		{
+			if (!receivedSet.Contains(id) && !unreceivedIds.Contains(id))
+			{
+				unreceivedIds.Add(id);
+			}
+		}
+		return unreceivedIds;
 	}
 
 	/// <summary>
 	/// Returned to the caller on success. Alert carries the reply's notice text, and Rewards holds
-	/// the rewards of the claimed presents that were found locally.
+	/// the rewards of the claimed presents that were found locally, in the order the reply lists them.
+	/// ReceivedIds lists each ID the reply marks as received, UnreceivedIds each requested ID it does
+	/// not, and MissingLocalIds each received ID that had no local present and so gave no reward.
 	/// </summary>
 	public class Result
 	{
 		public Result(string alert, List<DRReward> rewards)
+			: this(alert, rewards, new List<long>(), new List<long>(), new List<long>(), new Dictionary<long, DRReward>())
+		{
+		}
+
+		public Result(string alert, List<DRReward> rewards, List<long> receivedIds, List<long> unreceivedIds,
+			List<long> missingLocalIds, Dictionary<long, DRReward> rewardsById)
 		{
 			Alert = alert;
 			Rewards = rewards;
+			ReceivedIds = receivedIds ?? new List<long>();
+			UnreceivedIds = unreceivedIds ?? new List<long>();
+			MissingLocalIds = missingLocalIds ?? new List<long>();
+			RewardsById = rewardsById ?? new Dictionary<long, DRReward>();
 		}
 
 		public string Alert { get; private set; }
 
 		public List<DRReward> Rewards { get; private set; }
+
+		public List<long> ReceivedIds { get; private set; }
+
+		public List<long> UnreceivedIds { get; private set; }
+
+		public List<long> MissingLocalIds { get; private set; }
+
+		/// <summary>
+		/// Reward per received ID that was found locally; when an ID repeats, the first one found wins.
+		/// </summary>
+		public Dictionary<long, DRReward> RewardsById { get; private set; }
+
+		/// <summary>
+		/// True when every requested ID was received.
+		/// </summary>
+		public bool AllReceived
+		{
+			get { return UnreceivedIds.Count == 0; }
+		}
 	}
 }
